The surface-job tests read the plates' geometry in feet and turn it into site metres over and over, each time a little differently. The height above ground is worked out twice from raw feet. Plan areas and wall lengths come from volumes through ad hoc chains of `Ft` and `Thickness`. `OnLoop` does its own conversion. The plate thickness is written twice, once in millimetres for the request and once as a feet figure built from 304.8.

Each plate reading should be converted to metres once, and the thickness should come from a single value. All current checks and tolerances must stay exactly as they are.

The tests compare what the engine builds against a site described in metres. `Ground` takes metre coordinates and returns a metre height. `MaxHeight` and `Vertical` are metres. The corner tuples and crop points are metres. The plates, though, come back from `get_Geometry` as Revit solids in feet. `Vertices` hands out raw feet `XYZ`s, so every consumer converts on its own. `AssertCap` writes `v.Z / Ft - Ground(v.X / Ft, v.Y / Ft)`. The wall check in the closed-loop test writes the same expression again. `OnLoop` starts with `double x = v.X / Ft, y = v.Y / Ft`. The same fact, a vertex's height above the ground under it, is spelled out in two places. If one copy is ever mistyped, for example by dividing only X and Y and not Z, the tests would silently measure the wrong thing.

The thickness is worse. `Thickness` is declared as `0.25 / 304.8`, a feet figure with its own mm-to-feet constant. `Request` separately sets `PlaneThicknessMm = 0.25`. These are two literals that have to agree by hand. The feet value is then used in two unrelated ways. `AssertCap` divides it by `Ft` to get metres for the height band, `MaxHeight + Thickness / Ft`. The volume checks divide by it and then by `Ft * Ft` or `Ft` again to land on square metres or metres. Reading `walls.Sum(p => p.Volume) / (Thickness * Vertical * Ft) / Ft` and convincing yourself it is a length in metres takes real effort.

I want conversion to happen at the edge. `Vertices` should return the plate's triangulated vertices already in site metres, so every check downstream stays in the site's units. I'll return plain `(double X, double Y, double Z)` tuples instead of building new `XYZ`s. The file already uses metre tuples for corners, and this avoids relying on `XYZ` construction or operators that the file doesn't otherwise use. Because the tuple keeps `X`, `Y` and `Z` names, code that reads `v.X` and the like still reads naturally.

On top of that I'll add two small readers. `AboveGround` takes a metre vertex and returns `v.Z - Ground(v.X, v.Y)`, which replaces both hand-written copies. `FaceArea` takes a set of plates and returns their total volume over their thickness in square metres: volume in cubic feet over `Ft * Ft * Ft` gives cubic metres, and dividing by the thickness in metres gives area. A plate is a piece extruded by its thickness, so volume over thickness is the area of its broad faces. For a flat cap that is the plan area. For an upright wall it is length times height.

The thickness becomes one pair of constants. `PlateMm = 0.25` is what the request carries, and `Plate = PlateMm / 1000` is the same thickness in metres for the readings. `Request` sets `PlaneThicknessMm = PlateMm`, so the two can no longer drift. The feet-valued `Thickness` goes away, and with it the 304.8. Nothing outside the test class can see these private constants, so renaming them is safe.

I considered the opposite direction: keep everything in feet and convert the expected values instead. That would mean wrapping `Ground`, `MaxHeight`, `Vertical` and every tuple corner in conversions. `Lowest` and `Scene.ZAt` already work in metres, judging by how their results are compared with `Ground(...) + Vertical + 3`. Metres is the file's working unit, and the plates are the odd ones out.

The values have to come out the same, and I'll check that with a worked example. Before, the cap band's upper bound is `MaxHeight + Thickness / Ft`. `Thickness` is 0.25 / 304.8 ≈ 0.00082021 ft, and dividing by `Ft` gives 0.00025 m. After, the bound is `MaxHeight + Plate` with `Plate` = 0.25 / 1000 = 0.00025 m, so the range is [10 − 1e-6, 10.00025 + 1e-6] either way.

For the cap area, consider a flat plate covering 1 m² at 0.25 mm thick. Its volume is 1 × 0.00025 m³, about 0.0088286 ft³. The old formula divides that by 0.00082021 ft and then by `Ft * Ft` ≈ 10.7639, giving 1.0000. The new formula divides by `Ft³` ≈ 35.3147, giving 0.00025 m³, and then by 0.00025, giving 1.0000. The two are the same algebra: `Thickness * Ft * Ft` equals `Plate * Ft * Ft * Ft`.

The wall length works the same way. The old expression divides the volume by `Thickness * Vertical * Ft * Ft`, which is `Plate * Vertical * Ft³`. The new one is `FaceArea(walls) / Vertical`. For the four walls of the 30 × 20 m loop, the face area is 100 m × 2.5 m = 250 m², and over `Vertical` that is 100 m. This matches the `2 * (30 + 20)` the test already expects.

The tolerance is the part I must not disturb. The wall check compares a length to three decimal places. If I compared the face area to `2 * (30 + 20) * Vertical` instead, the same 3-place tolerance would apply to a number 2.5 times larger, and the check would quietly become stricter. So I keep the comparison on length and divide the face area by `Vertical`. The cap check already compares an area, so `FaceArea(plates)` slots straight in with its 3 places.

The height check on walls keeps `Math.Round(..., 4)` and the set `{ 0, Vertical }`. Only the expression inside the rounding changes, from the feet-converting form to `AboveGround(v)`, which computes the same number. In the cap check, `Assert.InRange` keeps its lower bound `MaxHeight - 1e-6` untouched. The comment above the area assertion currently says volume over thickness is the plan area. It stays true and now names the face area that `FaceArea` returns.

`OnLoop` is private and only fed from `Vertices`, so I can change its parameter from `XYZ` to the metre tuple. Its body keeps working with local `x` and `y`, now taken straight from the tuple with the Z discarded. The geometry test itself is unchanged: along-line projection, the perpendicular offset under 0.001 m, and the 0.001 m slack at the ends. In the closed-loop test, `Vertices(p).All(v => OnLoop(corners, v))` reads the same, because both sides now agree on the tuple type.

A few things stay put, and I leave them alone on purpose. `plates.SelectMany(Vertices)` as a method group still resolves, since `Vertices` keeps its single-parameter shape and only its element type changes. `Lowest` and `Scene.ZAt` are untouched. The probe test's level-detail formatting uses its own `* 0.3048`. I don't touch it, because changing it to go through `Ft` could in principle shift a rounding at the second decimal, and that check is about the dashboard's text, not the plates.

The outcome I want is that every assertion measures exactly what it measured before, to the same tolerance. Each plate quantity is now written once: heights above ground, face area, and the plate thickness. If the engine's thickness changes, one constant drives both the request and the readings. If a future test needs a vertex's height above the terrain, `AboveGround` is already there in the right units.

@@ -18,7 +18,7 @@
 {
     private const double Ft = Scene.FeetPerMetre;
     private const double MaxHeight = 10, Vertical = 2.5;   // the request's max height; IXNENO Standard: 2.5 m, then 45°
-    private const double Thickness = 0.25 / 304.8;          // the request's plate thickness, feet
+    private const double PlateMm = 0.25, Plate = PlateMm / 1000;   // the request's plate thickness: mm, and metres
 
     private static double Ground(double x, double y) => 10 + 0.1 * x + 0.05 * y;
 
@@ -70,9 +70,9 @@
 
         void AssertCap(List<Solid> plates, double areaM2)
         {
-            Assert.All(plates.SelectMany(Vertices), v => Assert.InRange(v.Z / Ft - Ground(v.X / Ft, v.Y / Ft), MaxHeight - 1e-6, MaxHeight + Thickness / Ft + 1e-6));
-            // Each plate is its piece extruded straight up by the plate thickness: volume / thickness is its plan area.
-            Assert.Equal(areaM2, plates.Sum(p => p.Volume) / Thickness / (Ft * Ft), 3);
+            Assert.All(plates.SelectMany(Vertices), v => Assert.InRange(AboveGround(v), MaxHeight - 1e-6, MaxHeight + Plate + 1e-6));
+            // Each plate is its piece extruded straight up by the plate thickness: its face area is its plan area.
+            Assert.Equal(areaM2, FaceArea(plates), 3);
         }
     }
 
@@ -94,8 +94,8 @@
         // At the lines, all round, the planes rise 2.5 m straight up from the ground: upright plates
         // of plan length x 2.5 m x the plate thickness.
         var walls = plates.Where(p => Vertices(p).All(v => OnLoop(corners, v))).ToList();
-        Assert.All(walls.SelectMany(Vertices), v => Assert.Contains(Math.Round(v.Z / Ft - Ground(v.X / Ft, v.Y / Ft), 4), new[] { 0, Vertical }));
-        Assert.Equal(2 * (30 + 20), walls.Sum(p => p.Volume) / (Thickness * Vertical * Ft) / Ft, 3);
+        Assert.All(walls.SelectMany(Vertices), v => Assert.Contains(Math.Round(AboveGround(v), 4), new[] { 0, Vertical }));
+        Assert.Equal(2 * (30 + 20), FaceArea(walls) / Vertical, 3);
     }
 
     [Fact]
@@ -145,7 +145,7 @@
         request.CropLoop = !closed ? crop : null;
         request.MaxHeightOnly = maxHeightMode;
         request.SurfacesOnly = true;                 // Max Height mode, open lines, or "Planes instead of cuts"
-        request.PlaneThicknessMm = 0.25;
+        request.PlaneThicknessMm = PlateMm;
         return request;
     }
 
@@ -162,8 +162,15 @@
 
     // ------------------------------------------------------------------ reading the plates
 
-    private static IEnumerable<XYZ> Vertices(Solid plate) =>
-        plate.Faces.Cast<Face>().SelectMany(f => f.Triangulate().Vertices);
+    /// <summary>The plate's triangulated vertices, in site metres.</summary>
+    private static IEnumerable<(double X, double Y, double Z)> Vertices(Solid plate) =>
+        plate.Faces.Cast<Face>().SelectMany(f => f.Triangulate().Vertices).Select(v => (v.X / Ft, v.Y / Ft, v.Z / Ft));
+
+    /// <summary>How far a vertex, in site metres, stands above the ground under it.</summary>
+    private static double AboveGround((double X, double Y, double Z) v) => v.Z - Ground(v.X, v.Y);
+
+    /// <summary>The plates' volume over their thickness: the area of their broad faces, m².</summary>
+    private static double FaceArea(IEnumerable<Solid> plates) => plates.Sum(p => p.Volume) / (Ft * Ft * Ft) / Plate;
 
     private static double Lowest(IEnumerable<Solid> plates, double x, double y)
     {
@@ -172,9 +179,9 @@
         return zs.Min();
     }
 
-    private static bool OnLoop((double X, double Y)[] corners, XYZ v)
+    private static bool OnLoop((double X, double Y)[] corners, (double X, double Y, double Z) v)
     {
-        double x = v.X / Ft, y = v.Y / Ft;
+        var (x, y, _) = v;
         for (int i = 0; i < corners.Length; i++)
         {
             var (a, b) = (corners[i], corners[(i + 1) % corners.Length]);
